After the player presses the restore purchases button, nothing on it changes until the store answers. It stays at full opacity and clickable, so an impatient player can press it again and send another restore request while the first is still running. The button should show that a restore is in progress and accept no further presses until it ends. A failed restore must leave it ready for another try, and so must one that finishes while the store is disconnected. Success should look as it does today, and re-enabling the button should still reset it.

OnClick checks that the IAP manager is connected, sets IAPManager.IsRestoring to true and calls RestoreTransactions. It touches neither the opacity, the checkmark nor the collider, so between the press and the answer the button looks and behaves as if nobody had pressed it. The only moment the present code turns clicks off is in the finish handler, once the restore is over. The IsRestoring flag is written here but never consulted before a new request goes out.

The cause is that the button has only two looks, ready and restored, and no notion of the time between them. Each handler also sets its own subset of the three visual properties: enabling sets all of them, a finish while connected sets all of them, and a failure sets only opacity and checkmark. That is harmless while the collider stays on during a restore, but once a press turns it off, a failure that leaves the collider alone would lock the button for good. So the missing state and the uneven handlers have to be dealt with together.

I want one small private state with three values, idle, pending and restored, and one method that derives opacity, checkmark and collider from it. Idle is full opacity and clickable; pending is half opacity without the checkmark and not clickable; restored is half opacity with the checkmark and not clickable, exactly as success looks now. The checkmark is what separates running from done, so no new sprite or serialized field is needed. That matters because the main menu host and the store tests both add this component in code, and the fields they may fill should stay as they are.

The obvious alternative is to refuse a press whenever IAPManager.IsRestoring is true. I prefer not to rely on it: the flag is static and shared, and when it is cleared is up to the manager, which I would have to check. If it outlived a failure, the button would refuse every retry. A state owned by the button ends on the events the button already handles, and enabling resets it.

Take two quick presses while connected. Under the present lines RestoreTransactions is called twice and the opacity stays at 1. Under the new ones the first press sets the opacity to 0.5, turns the collider off and sends one request; the second does not reach the button through the collider, and a direct call to OnClick returns early because the state is pending. If the failure event then arrives, the opacity goes back to 1, the collider comes on, and a third press sends a fresh request.

The finish event while disconnected needs care. Today it changes nothing, which is fine because the button is still clickable. With a pending state, doing nothing would strand it at 0.5 with clicks off. So a pending button returns to idle in that case, while one that is not pending is left alone as before. Order matters in OnClick too: the pending state has to be set before RestoreTransactions, because an event raised during that call would otherwise be overwritten by pending afterwards.

Two side effects are worth knowing. A failure that arrives after a success now makes the button clickable again, where today it gets full opacity but keeps its collider off; matching look and behaviour seems right. Also, if the manager never raises either event, the button stays pending until it is disabled and enabled again. The manager probably always answers with one of the two, but that should be confirmed on each platform. I would not add a timeout here, since any duration would be a guess about the store.

Tests should pin down that a second OnClick during a pending restore sends no second request, that a failure restores opacity 1 and an enabled collider, that a finish while connected gives 0.5 with the checkmark on, and that a finish while disconnected frees a pending button without a checkmark. One more should raise the finish event from inside RestoreTransactions and expect the restored look. A press while disconnected must still do nothing at all.

@@ -1,9 +1,11 @@
 /*
  * A button that asks the IAP manager to restore past purchases and shows the result. Enabling
  * resets it to full opacity, hides the checkmark, makes the collider clickable and subscribes to
- * the restore events; disabling removes those subscriptions. A finished restore while connected
- * dims the button to half opacity, shows the checkmark and turns off clicks. A failed restore only
- * restores full opacity and hides the checkmark.
+ * the restore events; disabling removes those subscriptions. A click while connected starts a
+ * restore; until it ends the button is at half opacity, without the checkmark, and takes no clicks.
+ * A finished restore while connected shows the checkmark at half opacity with clicks off. A failed
+ * restore, or a pending one that finishes while disconnected, makes the button clickable again at
+ * full opacity without the checkmark.
  */
 using elbeRo.Legacy.NGUIExtensions.UI;
 using elbeRo.Singleton;
@@ -19,15 +21,15 @@
         [UnityEngine.SerializeField]
         private UIWidget alphaContainer;
 
+        private enum RestoreState { Idle, Pending, Restored }
+
+        private RestoreState restoreState;
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            alphaContainer.alpha = 1;
-
-            NGUITools.SetActive(checkmarkSprite, false);
-
-            GetComponent<UnityEngine.Collider>().enabled = true;
+            SetRestoreState(RestoreState.Idle);
 
             AbstractSingleton<IAPManager>.Instance.OnPurchaseRestoreFinishedEvent += HandleRestoreFinishedEvent;
             AbstractSingleton<IAPManager>.Instance.OnPurchaseRestoreFailedEvent += HandleRestoreFailedEvent;
@@ -42,28 +44,43 @@
 
         private void HandleRestoreFailedEvent(string error)
         {
-            alphaContainer.alpha = 1;
-            NGUITools.SetActive(checkmarkSprite, false);
+            SetRestoreState(RestoreState.Idle);
         }
 
         private void HandleRestoreFinishedEvent()
         {
-            // A finish event that arrives while disconnected leaves the button unchanged.
             if (AbstractSingleton<IAPManager>.Instance.IsConnected)
             {
-                alphaContainer.alpha = 0.5f;
-                NGUITools.SetActive(checkmarkSprite, true);
-                GetComponent<UnityEngine.Collider>().enabled = false;
+                SetRestoreState(RestoreState.Restored);
             }
+            else if (restoreState == RestoreState.Pending)
+            {
+                // No success is shown while disconnected, but the button must not stay locked.
+                SetRestoreState(RestoreState.Idle);
+            }
+        }
+
+        private void SetRestoreState(RestoreState state)
+        {
+            restoreState = state;
+            alphaContainer.alpha = state == RestoreState.Idle ? 1 : 0.5f;
+            NGUITools.SetActive(checkmarkSprite, state == RestoreState.Restored);
+            GetComponent<UnityEngine.Collider>().enabled = state == RestoreState.Idle;
         }
 
         public void OnClick()
         {
+            if (restoreState == RestoreState.Pending)
+            {
+                return;
+            }
+
             if (AbstractSingleton<IAPManager>.Instance.IsConnected)
             {
-                // The static restoring flag is set before the request, so it is already true when
-                // the restore events arrive.
+                // The static restoring flag and the pending state are set before the request, so
+                // both are already in place when the restore events arrive.
                 IAPManager.IsRestoring = true;
+                SetRestoreState(RestoreState.Pending);
                 AbstractSingleton<IAPManager>.Instance.RestoreTransactions();
             }
         }
